Entering the game page does not go through the guard that every other page move respects. The forward, back, hall and login moves all ignore a request while another move is still waiting for its panel. The game entry, which Lua can call directly, runs at any time and never marks itself as pending. Two things can go wrong. It can start while the hall is still being built. A back or hall move can also run while the game panel is still loading. Either way the pages and the stored level disagree. Game entry should be serialised like the other moves.

The manager keeps one rule for page moves. A move takes lockGoNext for up to 500 ms and checks GoEnterNextFinish, then sets the flag. The flag stays set until GamePagePanelCreateSuccess reports that the target level's panel exists. GoBackGamePage, PageGotoHallStackpage, both login jumps and GoEnterNextGamePage all follow this rule. PageInMainGameStackpage does not. It takes no lock, never reads the flag and never sets it. It still performs a full move: it exits the table or hall page, builds the game stack and sets currentlevel to LEVEL_GAME. The Lua wrapper exposes it directly, so Lua can call it at any moment, not only through GoEnterNextGamePage.

This breaks the guard in two directions. Take the first direction. With tables in use, GoBackGamePage from the table sets the level to HALL and starts building the hall, and the flag stays true. If Lua now calls PageInMainGameStackpage and GetCurrentUserState returns 3, the hall branch runs at once. It calls HallPageStack.ExitPage on a hall that is not finished, builds the game stack and sets LEVEL_GAME. When the hall panel later reports, the LEVEL_HALL case does not compare against currentlevel. It enters and shows the hall and hides the wait view while the game is loading, and it clears the flag early.

The second direction comes from entering from the table with the flag clear. Today the level becomes LEVEL_GAME and the flag stays false while the game panel loads. Any back or hall move requested in that window is accepted. GoBackGamePage then exits and pops the game stack mid-build and starts the table. When the LEVEL_GAME callback arrives, it enters and shows the game page anyway, with currentlevel already TABLE.

The cause is the same in both cases: one move bypasses the single-move discipline. The natural fix is to give the public entry the same lock-and-flag wrapper the other moves use. The flag should also stay set when the move really happens, so the existing LEVEL_GAME case in GamePagePanelCreateSuccess clears it, exactly as for the other levels.

There is a wrinkle. GoEnterNextGamePage already calls PageInMainGameStackpage from its HALL case when gamePageHaveTableStack is false. At that point it holds the lock and has set the flag. The Monitor is re-entrant on the same thread, so the nested TryEnter would succeed. But the nested call would see the flag as true and ignore itself, and table-less mode would never reach the game. So I split the work. The public method becomes the guarded entry. The move itself moves into a private method that neither locks nor touches the flag. GoEnterNextGamePage calls the private method directly because it already owns both.

The private method has to report whether it moved. Sometimes it does nothing: when the level is neither the one before the game nor the hall, or when the user state is not 2 through 5. In that case the flag must go back to false, or every later move would be blocked forever with no panel callback coming to release it. Returning a bool is the smallest way to say that. The first branch and the user-state branch return true after setting LEVEL_GAME, and the fall-through returns false. Both the public wrapper and the GoEnterNextGamePage call site clear the flag when the result is false. This mirrors the default cases in the other switches.

I considered two alternatives. The first is to add current-level checks to the HALL, TABLE and GAME cases of GamePagePanelCreateSuccess, the way LOGIN already has one. That only hides the symptom. Other unlocked paths, such as PageGotoLoginStackpage, can change the level while a panel is pending, and a callback that is then ignored would leave the flag stuck at true. The second is to set the flag inside the existing method. That breaks the call from GoEnterNextGamePage, for the reason above. Closing the hole at the entry point avoids both problems.

Two examples. Suppose the level is TABLE with tables in use, the flag is false, and Lua calls PageInMainGameStackpage twice before the game panel reports. Today the first call passes the level check. The second call then finds LEVEL_GAME, matches neither branch and does nothing. Meanwhile a GoBackGamePage in between would be accepted. With the change, the first call sets the flag and moves to LEVEL_GAME. The second call and any back move are ignored until GamePagePanelCreateSuccess with LEVEL_GAME clears the flag.

Now suppose the level is HALL with tables in use and Lua's user state is 1. Today nothing happens and the flag is untouched. With the change, the wrapper sets the flag, the private method returns false, and the flag is cleared again. Later moves behave as before.

There are edge cases. The LogUtils line stays in the private method, so it still logs on every attempted move, including the table-less path from GoEnterNextGamePage. A call ignored by the guard no longer logs. One behaviour needs checking. In GoEnterNextGamePage's LOGIN case, when the login stack uses its own wait view, the level becomes HALL while the flag stays true until some hall panel reports. A direct game entry from Lua in that window is now ignored rather than racing the hall. That is the intended serialisation. Still, it needs checking that Lua probably retries or issues the game entry after the hall panel callback, not synchronously inside HallPageStack.EnterPage. The flag is only cleared after EnterPage and ShowPageMainView return.

The public signature stays void with no arguments, so the wrapper's obj.PageInMainGameStackpage() call still compiles and needs nothing new. The header comment lists which methods take the lock, so it must now name the game entry as well. The comment on the table-less branch in GoEnterNextGamePage must describe the direct call and the flag reset. The comment inside the hall branch of the moved body stays accurate.

A test should pin four things down. A second game entry is ignored while the first is pending: GamePageStack.InitBasePage is called once. A back move is ignored until GamePagePanelCreateSuccess with LEVEL_GAME, and accepted afterwards. A game entry that does not move, such as user state 1 at hall level, leaves the flag clear so GoEnterNextGamePage still works. With gamePageHaveTableStack false, GoEnterNextGamePage from HALL still reaches LEVEL_GAME.

@@ -1,7 +1,7 @@
 /*
  * Drives page moves between the main-load, login, hall, table and game page stacks, and tracks the
- * active level in currentlevel. The forward, back, hall-jump and login-jump methods each try to
- * take lockGoNext for up to 500 ms. They then check GoEnterNextFinish, so a move that starts while
+ * active level in currentlevel. The forward, back, hall-jump, login-jump and game-entry methods
+ * each try to take lockGoNext for up to 500 ms. They then check GoEnterNextFinish, so a move that starts while
  * another is still waiting for its panel is ignored. GamePagePanelCreateSuccess clears that flag
  * once the target level's panel reports it was built. Lua receives environment data at start-up
  * and decides on escape-key and user-state cases. A pause of 30 seconds or more at table or game
@@ -302,9 +302,12 @@
 						}
 						currentlevel = GamePageLevel.LEVEL_TABLE;
 					}else{
-						// With no table level, this call decides whether the hall goes straight to
-						// the game.
-						PageInMainGameStackpage();
+						// With no table level, the hall goes straight to the game. The lock is
+						// already held and the flag set, so the move itself is made here; if it
+						// does not happen, the flag is cleared so later moves are not blocked.
+						if(!EnterMainGameStackpage()){
+							GoEnterNextFinish = false;
+						}
 					}
 
 					break;
@@ -318,7 +321,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters the game page from the level just before it. Takes lockGoNext for up to 500 ms and
+	/// checks GoEnterNextFinish like the other page moves, so it is ignored while another move is
+	/// still waiting for its panel. When the move happens the flag stays set until the LEVEL_GAME
+	/// panel reports that it was built; when it does not, the flag is cleared again.
+	/// </summary>
 	public void PageInMainGameStackpage(){
+		bool isLock = System.Threading.Monitor.TryEnter(lockGoNext, 500) ;
+		if (isLock) {
+			if(!GoEnterNextFinish){
+				GoEnterNextFinish = true ;
+				if(!EnterMainGameStackpage()){
+					GoEnterNextFinish = false;
+				}
+			}
+			System.Threading.Monitor.Exit (lockGoNext) ;
+		}
+	}
+
+	/// <summary>
+	/// Makes the move into the game page without taking the lock or touching GoEnterNextFinish;
+	/// callers hold the lock and have already set the flag. Returns whether the level changed to
+	/// LEVEL_GAME.
+	/// </summary>
+	private bool EnterMainGameStackpage(){
 		LogUtils.LogError ("PageInMainGameStackpage==========================================>");
 		LuaScriptMgr luaMgr = AppFacade.Instance.GetManager<LuaScriptMgr> ("LuaScriptMgr" );
 
@@ -335,6 +362,7 @@
 				GamePageStack.Instance.InitBasePage();
 			}
 			currentlevel = GamePageLevel.LEVEL_GAME;
+			return true;
 		}else if (currentlevel == GamePageLevel.LEVEL_HALL) {
 			// This path is reached at hall level when tables are in use. Lua returns the user
 			// state as a double, and only the values 2 through 5 move straight to the game; for
@@ -347,8 +375,10 @@
 				HallPageStack.Instance.ExitPage();
 				GamePageStack.Instance.InitBasePage();
 				currentlevel = GamePageLevel.LEVEL_GAME;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//跳转到上一页
